The wrapper's Process method does everything inline inside its try block. It builds the store, works out which software update type applies, saves the container, and drains the events cache. The error and completion reporting around all of this is hard to see at a glance. The constructor also repeats the same "use what was passed, otherwise ask the service locator" fallback once per dependency. The class should be restructured so that Process reads as its sequence of steps and each decision is stated once. Behaviour, notification order and public signatures must stay exactly as they are.

Process wraps all of its work in one try block. It announces one operation with NotifyAboutOperationStarted(1) and creates a SoftwareUpdateStore over a new FileManager. It then calls SaveContext with the integer form of either the explicitly supplied softwareUpdateType or the container's PossibleSoftwareUpdateType, pops the events cache and hands the result to NotifyAboutEvents. The catch reports the exception and rethrows it, and the finally always reports completion with true. Each piece is simple, but the precedence rule for the update type sits inline as a cast around a null-coalescing expression, inside a method argument. Two comment blocks explain details that belong to individual steps rather than to the orchestration. A reader has to pick the error-handling skeleton out from among them.

The constructor has a smaller version of the same issue. It checks notifier and fileContainer, and then two lines repeat the same pattern for repository and eventsCache: keep the argument, or resolve that interface from ServiceLocator.Current. The second constructor relies on exactly this fallback by passing null for both. The fallback is one rule, and it is written twice with only the type changed.

My plan is to give each of those rules a single named home. The two constructor lines become calls to a small private static generic helper that returns the instance if it is non-null and otherwise calls ServiceLocator.Current.Resolve<T>(). That is the same Resolve<T> the file already uses, now called with the type parameter. The class constraint on T is needed for the null-coalescing to compile, and both IEntityRepository and IEventsCache satisfy it.

In Process, the try block shrinks to three lines: announce the start, save the file container, forward the cached events. Saving moves into a private method that creates the store exactly as before and calls SaveContext with the same container and repository. Its first argument now comes from another private method that returns the int value of the effective type. The existing comment about precedence moves onto that method as its summary. Forwarding the events becomes a third private method that pops the cache and notifies, and it keeps the comment about the cache being handed over once after the save. The catch and finally stay exactly as they are, so the remark that completion is always reported with true, even after NotifyAboutError, remains accurate.

I considered resolving the effective type once in the constructor and storing it in a field. I am rejecting that because it would read PossibleSoftwareUpdateType at construction time instead of when Process runs. If the container is a mutable request object, as the server's use of it suggests, that could change which value is saved. Keeping a method that evaluates the expression when it is called preserves the current timing.

I also make the type helper return int rather than SoftwareUpdateType. I have not checked whether PossibleSoftwareUpdateType is nullable. Returning the cast value keeps the expression identical to today's, so it compiles and behaves the same in either case, including throwing on a null nullable exactly where it would throw now.

The order of side effects is unchanged. Before, the store was constructed first, then the cast expression was evaluated as an argument, then SaveContext ran. Now the saving method constructs the store, then evaluates its argument by calling the helper, then calls SaveContext. The events cache is still popped only after a successful save. If the save throws, the exception propagates out of the private method into the same catch, which reports it and rethrows, and the finally still reports completion.

Two examples show that results are unchanged. With softwareUpdateType null, the constructor leaves the field null. Today the cast applies to the container's PossibleSoftwareUpdateType, and afterwards the helper returns that same cast value. With an explicit SelectedSoftwareUpdateType from the caller, both versions pass that value's integer form and ignore the container's suggestion. For dependencies, when the short constructor passes null for repository and eventsCache, both are resolved from the locator before and after. When a caller supplies a repository, it is kept as is.

No public member changes. The server-side caller that builds the wrapper from notifier, request and request.SelectedSoftwareUpdateType and then calls Process compiles and behaves as it does now. A test should use a recording notifier to pin down that a successful run produces started, events and completed(true) in that order. It should check that a failing save produces started, error and completed(true) with the exception rethrown and the events cache left unpopped. It should also confirm that a given type overrides the container's type, while a null type falls back to it.

@@ -28,8 +28,8 @@
 
       this.notifier = notifier;
       this.fileContainer = fileContainer;
-      this.repository = repository ?? ServiceLocator.Current.Resolve<IEntityRepository>();
-      this.eventsCache = eventsCache ?? ServiceLocator.Current.Resolve<IEventsCache>();
+      this.repository = ResolveIfMissing(repository);
+      this.eventsCache = ResolveIfMissing(eventsCache);
       this.softwareUpdateType = softwareUpdateType;
     }
 
@@ -46,15 +46,8 @@
       try
       {
         notifier.NotifyAboutOperationStarted(1);
-        var softwareUpdateStore = new SoftwareUpdateStore(new FileManager());
-        // An explicitly given type takes precedence; otherwise the container's
-        // PossibleSoftwareUpdateType is used, passed as its numeric value.
-        softwareUpdateStore.SaveContext((int)(softwareUpdateType ?? fileContainer.PossibleSoftwareUpdateType),
-          fileContainer, repository);
-
-        // Popping the cache hands these events to the notifier once, after the save has finished.
-        var eventsData = eventsCache.PopEventsData();
-        notifier.NotifyAboutEvents(eventsData);
+        SaveFileContainer();
+        ForwardCachedEvents();
       }
       catch (Exception e)
       {
@@ -69,6 +62,41 @@
       }
     }
 
+    /// <summary>
+    /// Stores the file container under the effective software update type.
+    /// </summary>
+    private void SaveFileContainer()
+    {
+      var softwareUpdateStore = new SoftwareUpdateStore(new FileManager());
+      softwareUpdateStore.SaveContext(GetEffectiveSoftwareUpdateTypeValue(), fileContainer, repository);
+    }
+
+    /// <summary>
+    /// An explicitly given type takes precedence; otherwise the container's
+    /// PossibleSoftwareUpdateType is used, passed as its numeric value.
+    /// </summary>
+    private int GetEffectiveSoftwareUpdateTypeValue()
+    {
+      return (int)(softwareUpdateType ?? fileContainer.PossibleSoftwareUpdateType);
+    }
+
+    /// <summary>
+    /// Popping the cache hands these events to the notifier once, after the save has finished.
+    /// </summary>
+    private void ForwardCachedEvents()
+    {
+      var eventsData = eventsCache.PopEventsData();
+      notifier.NotifyAboutEvents(eventsData);
+    }
+
+    /// <summary>
+    /// Returns the given instance, or resolves one from the service locator when it is missing.
+    /// </summary>
+    private static T ResolveIfMissing<T>(T instance) where T : class
+    {
+      return instance ?? ServiceLocator.Current.Resolve<T>();
+    }
+
     private readonly IEventsCache eventsCache;
     private readonly SoftwareUpdateFileContainer fileContainer;
     private readonly IOperationProgressNotifier notifier;
